Find_UnitRes can report that a unit is waiting in the pool when New_UnitRes would not reuse anything for that code. It accepts any pooled name that merely contains the code, so asking for "A1" succeeds while only "A10(Clone)" is there. Stage loading trusts the answer and skips preparing the unit, which then has to be instantiated when it is first requested. Find_UnitRes should return true exactly when New_UnitRes would hand out a pooled object, still ignoring case. An empty code should no longer count as found. What New_UnitRes returns must not change.

Two methods ask the unit pool the same question and answer it by different rules. Find_UnitRes uppercases each pooled object's name and the code, then accepts the object if the name contains the code anywhere. New_UnitRes uppercases too, but takes an object only if its name equals the code or the code followed by "(Clone)". The first rule is strictly looser for any code, so every disagreement goes the same way: Find_UnitRes says yes and New_UnitRes finds nothing.

That direction is the harmful one. Stage loading calls Find_UnitRes for a ResCode, and on true it continues to the next row without calling Add_UnitRes. A false yes therefore leaves the pool without an instance of that unit. When CUnit later calls New_UnitRes, the loop runs through without a match and the method falls to the pool miss path, where a fresh instance is made. The unit still appears, so nothing fails loudly; the work that loading is meant to do ahead of time simply lands later, probably during play.

Take a pool holding one object named "A10(Clone)" and the code "A1". Under the present lines Find_UnitRes compares "A10(CLONE)" with "A1", the substring is there, and the answer is true. New_UnitRes compares the same "A10(CLONE)" with "A1" and then with "A1(CLONE)", and neither is equal, so nothing is taken from the pool. With the new lines Find_UnitRes makes those same two equality checks, gets an index of -1 and returns false, so the loader goes on to prepare "A1".

The reverse case shows why this is easy to overlook. If the pool holds "A1(Clone)" and the code is "A10", the name does not contain the code, and both methods already agree on no. So whether a unit is skipped depends on which of the two codes is loaded first. Reordering the unit table could make the symptom appear or vanish with no code touched, which is a good reason to remove the looseness itself instead of relying on how codes happen to be chosen.

The side to correct is clearly Find_UnitRes. Loosening New_UnitRes to match by substring would make the two agree as well, but it would hand an "A10" object to a caller who asks for "A1", which is a wrong model on screen instead of a late instantiation. The strict rule is what decides actual reuse, so the existence check has to follow it.

I could copy the two equality checks into Find_UnitRes and stop there. That fixes today's answer but leaves two loops over the same list, each with its own statement of what a match is, and that duplication is how the disagreement is able to exist. I prefer one private lookup that returns the index of the first matching object or -1. Find_UnitRes then only asks whether the index is non-negative, and New_UnitRes uses the index to take the object out. Neither can drift from the other without someone changing the shared rule on purpose.

The comparison itself goes into a small helper beside the lookup, taking the object name and the code. I keep ToUpper on both sides just as the present code does, because switching to another kind of case-insensitive comparison could shift results for unusual names, and that is not what is wanted here. The "(Clone)" text becomes a constant, since the rule depends on the suffix Instantiate gives to names, and one named place for it reads better than a literal buried in a condition.

For New_UnitRes the visible behaviour has to stay put. The lookup walks the list from the front and stops at the first match, as the present loop does, so the same object is chosen when several share a name. It is removed from the list, activated and returned in the same order as before. If there is no match, the code reaches the pool miss path just as it does when the loop ends today.

Empty and null codes deserve a look. Every string contains the empty string, so Find_UnitRes currently answers true for an empty code as soon as anything is pooled, although New_UnitRes returns null for that code at once. With equality the answer becomes false for any normally named object, which is the honest one. For a null code, uppercasing the code inside the per-object comparison means that an empty pool still gives a plain false and a filled pool still throws, so nothing shifts there.

One more kind of name changes sides: an object whose name has extra text around the code, for example "A1(Clone)(Clone)". Today it counts as found and is never handed out for "A1"; afterwards it is not found either. I do not want to teach the rule about such names, because that would alter which objects New_UnitRes reuses, and units returned through Delete_UnitRes keep whatever name they have.

Several comments describe this matching and should tell the truth afterwards. The remark inside Find_UnitRes that warns about the looser match goes away with the behaviour it describes. The overview, the description of the pool list and the note in Delete_UnitRes speak of lookup by name, and should say that both methods share it. It is also worth stating at Add_UnitRes that each successful call adds another instance, so that the purpose of asking Find_UnitRes first is clear.

A test should pool "A10" and check that Find_UnitRes is false for "A1" and true for "A10" and "a10". It should then take the object with New_UnitRes and check that Find_UnitRes turns false for "A10", since nothing is waiting any more. With two pooled objects of the same name, it should also pin down that the one added first comes out first, and that an empty code is reported as not found.

@@ -1,8 +1,9 @@
 /*
  * Pools unit game objects and three shared effect objects: circle shadows, run effects and dash
  * effects. Unit prefabs are loaded from "Unit" through ResourceMgr.Load and cached by code.
- * Add_UnitRes pre-creates inactive instances, New_UnitRes hands one out by matching its object
- * name, and Delete_UnitRes takes a unit back while returning its attached effects to their own
+ * Add_UnitRes pre-creates inactive instances, Find_UnitRes tells whether one is waiting for a
+ * code, New_UnitRes hands one out by the same match on the object name, and Delete_UnitRes takes
+ * a unit back while returning its attached effects to their own
  * pools. The effect pools are built from EffectMgr prefabs, create an object on demand when empty,
  * take from the front and are refilled at the end with detached objects. ClearAll destroys the
  * pooled units but only empties the effect lists.
@@ -20,8 +21,12 @@
 	/// </summary>
 	static Dictionary<string, GameObject> m_mapData = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Inactive unit instances waiting for reuse. They are found by name, and instances made with
-    /// Instantiate carry the "(Clone)" suffix.
+    /// Suffix that Instantiate puts behind the prefab name.
+    /// </summary>
+    const string CLONE_SUFFIX = "(Clone)";
+    /// <summary>
+    /// Inactive unit instances waiting for reuse. They are found by name through
+    /// FindIndex_UnitRes, and instances made with Instantiate carry CLONE_SUFFIX.
     /// </summary>
     static List<GameObject> m_listUnitRes = new List<GameObject>();                             //자원 보관.
 	static List<GameObject> m_listCircleShadow = new List<GameObject>();                       //미리 생성해놓을 원그림자.
@@ -50,6 +55,8 @@
     ///////////////// 유닛 리소스 관리.
     /// <summary>
     /// 유닛 리소스 추가.
+    /// Each successful call pools one more instance; ask Find_UnitRes first when one waiting
+    /// instance is enough.
     /// </summary>
     public static void Add_UnitRes(string Code)
     {
@@ -67,17 +74,34 @@
 
     /// <summary>
     /// 유닛 리소스 존재 체크.
+    /// True exactly when New_UnitRes would reuse a pooled object for the code.
     /// </summary>
     public static bool Find_UnitRes(string Code)
     {
-        // Uses a case-insensitive substring match, which is looser than New_UnitRes; code "A1"
-        // matches a pooled "A10(Clone)", so true here does not mean New_UnitRes will reuse an
-        // object.
+        return FindIndex_UnitRes(Code) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first pooled unit that can be handed out for the code, or -1 when none is
+    /// waiting. Find_UnitRes and New_UnitRes both ask here, so their answers always agree.
+    /// </summary>
+    static int FindIndex_UnitRes(string Code)
+    {
         for (int i = 0; i < m_listUnitRes.Count; i++)
         {
-            if (m_listUnitRes[i].name.ToUpper().Contains(Code.ToUpper())) return true;
-        }
-        return false;
+            if (IsNameOf_UnitRes(m_listUnitRes[i].name, Code)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether an object name belongs to the code. The whole name has to match, with or without
+    /// the clone suffix and ignoring case, so "A10(Clone)" does not belong to "A1".
+    /// </summary>
+    static bool IsNameOf_UnitRes(string objName, string Code)
+    {
+        string resName = objName.ToUpper();
+        return resName == Code.ToUpper() || resName == (Code + CLONE_SUFFIX).ToUpper();
     }
 
     /// <summary>
@@ -87,19 +111,16 @@
     {
         if (Code == string.Empty) return null;
 
-        for (int i = 0; i < m_listUnitRes.Count; i++)
-        {
-            // The first pooled object whose name matches the code (with or without the clone
-            // suffix) is taken out of the pool and activated.
-            string resName = m_listUnitRes[i].name.ToUpper();
-            if (resName == Code.ToUpper() || resName == (Code + "(Clone)").ToUpper())
-            {
-                GameObject go = m_listUnitRes[i];
-                m_listUnitRes.RemoveAt(i);
-                go.SetActive(true);
-
-                return go as GameObject;
-            }
+        // The first pooled object whose name matches the code is taken out of the pool and
+        // activated.
+        int index = FindIndex_UnitRes(Code);
+        if (index >= 0)
+        {
+            GameObject go = m_listUnitRes[index];
+            m_listUnitRes.RemoveAt(index);
+            go.SetActive(true);
+
+            return go as GameObject;
         }
 
         // On a pool miss a fresh instance is returned without entering the pool; it joins the pool
@@ -127,8 +148,8 @@
         if (unit.m_SelectEffect != null) GameObject.Destroy(unit.m_SelectEffect);
         if (unit.m_DashEffect != null) Delete_DashEffect(unit.m_DashEffect);
 
-        // The object keeps its name when pooled, so New_UnitRes later finds it by code plus
-        // "(Clone)".
+        // The object keeps its name when pooled, so Find_UnitRes and New_UnitRes later find it by
+        // code plus CLONE_SUFFIX.
         unit.gameObject.SetActive(false);
         m_listUnitRes.Add(unit.gameObject);
     }
